Converting between a point and a distance along a text path is unreliable. A point beyond an end or outside a corner gets a distance that does not match the nearest place on the path, sometimes more than the whole path length. In the other direction, a valid offset lands on the first vertex whenever the shape lookup gives no polyline. We want the offset, and the segment reported, to follow the nearest place on the path. Offsets up to and including the full length should map to their position; zero, negative or larger offsets still give the first vertex.

The two conversions I care about are FindOffsetOfTheGivenPointAlongThePolyline, which turns a point into a distance, and FindLocationPointOnThePolyline, which turns a distance back into a point. They ought to be near inverses: if I take a location on the path, ask for its offset and feed that back, I should arrive at the same place. As the code stands, each has its own way of breaking that.

The first trouble is in FindProjectedPointSegment. It projects the point onto the infinite line through each segment and only considers the segment when the parameter lies between 0 and 1. When the nearest place on the path is a vertex, with the foot falling outside both neighbouring segments, that vertex never competes. Either a farther segment wins because its foot happens to be inside, or nothing is found at all and a fallback guesses.

The fallback compares only the first vertex with the end vertex, so an inner corner can never be chosen as such. For a closed polyline it is weaker still: the existing comment says that (end - 1) % Count is 0, both distances are equal, and the wrap segment is always taken. The wrap segment may be nowhere near the point.

The offset method then makes the error larger. It projects onto the chosen segment's line again, without any limit, and adds the plain distance from the segment's start to that foot. Distance has no sign, so a point lying before the start of the path gets a growing positive offset as it moves away, and a point beyond the end gets more than the path length.

A closed square with vertices (0,0), (4,0), (4,4), (0,4) and the point (5,-1) shows this well. The feet are (5,0), (4,-1), (5,4) and (0,-1), and none lies within its segment. The fallback picks segment 3, the three earlier sides contribute 12, and the distance from (0,4) to (0,-1) adds 5, giving 17 on a path that is only 16 long. The nearest place is the corner (4,0). With the new lines segment 0 is chosen, its nearest point is (4,0), and the offset is 4.

An open path behaves no better. For (0,0), (3,0), (3,4) and the point (4,-1), neither foot is inside, the start is closer than the end, so segment 0 is used and the foot (4,0) gives an offset of 4. The corner sits at 3, and 3 is what the new lines return. The documented case with the point (5,2) still gives 5: on segment 0 the nearest point is now (3,0), which is farther away than (3,2) on segment 1.

I considered clamping only the final offset to between zero and the path length. That would hide the 17 but turn it into 16, which on the square is the first vertex and still the wrong corner. The choice of segment is the real cause, so the limit has to apply per segment, before distances are compared. Once every segment offers its true nearest point, the smallest distance is simply the right answer and the fallback has no purpose left.

For that I want one helper that gives the nearest point of a segment, used both when choosing the segment and when measuring the partial distance, so the two steps cannot disagree. I keep the PointUtil calls for the foot and the parameter, since interior projections should come out exactly as they do now. When the parameter is outside the range, the nearest point is whichever end vertex is closer, and I decide that by distance, so I do not rely on how the parameter behaves outside the segment.

Zero-length segments deserve care, because two coincident vertices give no meaningful direction. The helper checks the segment's length first and skips the projection when it is zero, leaving the vertex itself. A polyline with a single vertex therefore gives an offset of 0 for any point. An empty one also gives 0, because the existing range check in the offset method still guards the indexing.

Ties need a rule too. At a corner both neighbours offer the same vertex, and the strict comparison keeps the earlier segment. That does not alter the offset there, since the end of one segment and the start of the next are the same distance along the path. On a closed path a point nearest to the first vertex gets segment 0 and offset 0 instead of a full lap, which is the more useful of the two.

The second trouble is in the other direction. FindLocationPointOnThePolyline already holds a polyline, yet it measures it with FindLengthOfShape, which sends it through GetPolylineOfShape. That lookup starts from null, and when it returns null the length stays 0. No positive offset is below 0, so the method copies the first vertex whatever was asked for. I have not established which shapes the lookup resolves, but the detour is wrong regardless: measuring a polyline in hand should depend only on its vertices. On (0,0), (3,0), (3,4) with offset 5, a failed lookup gives (0,0), while measuring directly gives 7 and then (3,2). The summing loop stands twice in the FindLengthOfShape overloads, so I move it into one private method used by all three. The overloads keep their null handling and still return 0 without a polyline.

The upper bound has to become inclusive as well. With points beyond the end now mapping to the full length, the strict comparison would throw those offsets back to the first vertex of an open path. Accepting equality puts offset 7 in the example at (3,4), within rounding of the trigonometry. On a closed path the full length leads back to the first vertex, so nothing moves there. Zero, negative and larger offsets keep the first-vertex result, because callers probably count on it.

Accepting the full length makes rounding matter. The total is built by adding, while the walk subtracts, so the remainder can reach the last segment slightly longer than that segment; today that would finish the loop with a null location. I let the last segment take whatever is left and limit the step to its length, so a path with a positive length always yields a point for an accepted offset.

Tests should pin the square at (5,-1) to segment 0 and offset 4, the open path at (4,-1) to 3, a point before the start to 0, and one beyond the end to the full length. They should also keep (5,2) at 5, check that offset 5 gives (3,2) and offset 7 gives (3,4) within a small tolerance, and confirm that 0, a negative value and 8 still return the first vertex. A path with many short segments of uneven length is worth a round trip at its full length, since that is where the rounding would appear. Callers of the public segment method may see a different index for points near corners, and that is intended.

@@ -1,7 +1,8 @@
 /*
  * Measures and places positions along a polyline used as a text path. It reverses the path for
- * end-to-start text, finds the segment a point projects onto, turns a point into a distance along
- * the path and a distance back into a point, and sums the path length. Closed polylines get an
+ * end-to-start text, finds the segment closest to a point, turns a point into the distance along
+ * the path of its nearest place and a distance back into a point, and sums the path length. Those
+ * conversions work on the polyline's own vertices. Closed polylines get an
  * extra wrap segment from the last vertex to the first, by looping to Count + 1 and indexing
  * modulo Count. The shape-based methods go through GetPolylineOfShape and return 0 or null when it
  * yields no polyline.
@@ -24,6 +25,40 @@
         {
         }
 
+        /// <summary>
+        /// Returns the point of the segment that lies closest to the given point: the projection
+        /// when it falls within the segment, otherwise the closer end vertex. For the segment
+        /// (0,0) to (3,0), the point (2,1) gives (2,0) and the point (4,-1) gives (3,0).
+        /// </summary>
+        private static LorderiaPoint FindNearestPointOnSegment(LorderiaPoint start, LorderiaPoint end, LorderiaPoint point)
+        {
+            // A zero-length segment has no direction to project along, so only its vertex counts.
+            if (start.DistanceTo(end) > 0f)
+            {
+                float angle = start.DirectionAngleTo(end);
+                LorderiaPoint projected = PointUtil.ProjectedPointOnGivenLine(start, angle, point);
+                float t = PointUtil.FindParametricTOfAPointOnLine(projected, start, end);
+                if (t >= 0f && t <= 1f)
+                    return projected;
+            }
+            return start.DistanceTo(point) <= end.DistanceTo(point) ? start : end;
+        }
+
+        /// <summary>
+        /// Sums the segment lengths of the polyline, including the wrap segment of a closed one.
+        /// </summary>
+        private static float MeasurePolyline(LorderiaPolyline polyline)
+        {
+            float length = 0f;
+            List<LorderiaPoint> vertices = polyline.Vertices;
+            int end = polyline.Closed ? vertices.Count + 1 : vertices.Count;
+            for (int i = 1; i < end; i++)
+            {
+                length += vertices[(i - 1) % vertices.Count].DistanceTo(vertices[i % vertices.Count]);
+            }
+            return length;
+        }
+
         private static LorderiaPolyline GetPolylineOfShape(LorderiaShape shape)
         {
             LorderiaPolyline polyline = null;
@@ -65,45 +100,26 @@
         }
 
         /// <summary>
-        /// Returns the start-vertex index of the segment onto which the point projects within the
-        /// segment (0 ≤ t ≤ 1) at the smallest distance. An open polyline of 4 vertices has
-        /// segments 0 to 2; a closed one adds segment 3, from vertex 3 back to vertex 0.
+        /// Returns the start-vertex index of the segment that passes closest to the point. A point
+        /// outside a corner or beyond an end is measured to that vertex, and the first of equally
+        /// close segments is returned. An open polyline of 4 vertices has segments 0 to 2; a closed
+        /// one adds segment 3, from vertex 3 back to vertex 0.
         /// </summary>
         public static int FindProjectedPointSegment(LorderiaPolyline polyline, LorderiaPoint point)
         {
             List<LorderiaPoint> vertices = polyline.Vertices;
             int segment = 0;
             float minDistance = float.MaxValue;
-            bool found = false;
             int end = polyline.Closed ? vertices.Count + 1 : vertices.Count;
             for (int i = 1; i < end; i++)
             {
-                float angle = vertices[(i - 1) % vertices.Count].DirectionAngleTo(vertices[i % vertices.Count]);
-                LorderiaPoint projected = PointUtil.ProjectedPointOnGivenLine(vertices[i - 1], angle, point);
-                float t = PointUtil.FindParametricTOfAPointOnLine(projected, vertices[(i - 1) % vertices.Count], vertices[i % vertices.Count]);
-                if (t >= 0f && t <= 1f)
-                {
-                    float distance = projected.DistanceTo(point);
-                    if (distance < minDistance)
-                    {
-                        found = true;
-                        minDistance = distance;
-                        segment = i - 1;
-                    }
-                }
-            }
-            // When no foot falls inside any segment, the segment is chosen by which end vertex is
-            // closer. The "end" choice yields end-2, the last segment index the loop can choose.
-            if (!found && vertices.Count > 0)
-            {
-                float distanceToStart = vertices[0].DistanceTo(point);
-                // For a closed polyline (end - 1) % Count is 0, so both distances are equal and
-                // the wrap segment is chosen.
-                float distanceToEnd = vertices[(end - 1) % vertices.Count].DistanceTo(point);
-                if (distanceToStart < distanceToEnd)
-                    segment = 0;
-                else
-                    segment = Math.Max(end - 2, 0);
+                LorderiaPoint nearest = FindNearestPointOnSegment(vertices[i - 1], vertices[i % vertices.Count], point);
+                float distance = nearest.DistanceTo(point);
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    segment = i - 1;
+                }
             }
             return segment;
         }
@@ -121,9 +137,10 @@
 
         /// <summary>
         /// Sums the lengths of all segments before the chosen one, then adds the distance from that
-        /// segment's start to the point's projection. For vertices (0,0), (3,0), (3,4) and point
-        /// (5,2), segment 0's projection (5,0) lies past its end and segment 1 holds (3,2), so the
-        /// offset is 3 + 2 = 5.
+        /// segment's start to its nearest point, so the offset stays within the path. For vertices
+        /// (0,0), (3,0), (3,4) and point (5,2), segment 0 comes no closer than (3,0) and segment 1
+        /// holds (3,2), so the offset is 3 + 2 = 5. Point (4,-1) is nearest to the corner and
+        /// gives 3.
         /// </summary>
         public static float FindOffsetOfTheGivenPointAlongThePolyline(LorderiaPolyline polyline, LorderiaPoint point)
         {
@@ -139,9 +156,8 @@
                     float length = vertices[(i - 1) % vertices.Count].DistanceTo(vertices[i % vertices.Count]);
                     offset += length;
                 }
-                float angle = vertices[segment % vertices.Count].DirectionAngleTo(vertices[(segment + 1) % vertices.Count]);
-                LorderiaPoint projected = PointUtil.ProjectedPointOnGivenLine(vertices[segment % vertices.Count], angle, point);
-                float partial = vertices[segment % vertices.Count].DistanceTo(projected);
+                LorderiaPoint nearest = FindNearestPointOnSegment(vertices[segment], vertices[(segment + 1) % vertices.Count], point);
+                float partial = vertices[segment].DistanceTo(nearest);
                 offset += partial;
             }
             return offset;
@@ -157,12 +173,7 @@
             LorderiaPolyline polyline = FindPolylineOfTheShapeAlongTextDirection(shape, direction);
             if (polyline != null)
             {
-                List<LorderiaPoint> vertices = polyline.Vertices;
-                for (int end = polyline.Closed ? vertices.Count + 1 : vertices.Count, i = 1; i < end; i++)
-                {
-                    float segmentLength = vertices[(i - 1) % vertices.Count].DistanceTo(vertices[i % vertices.Count]);
-                    length += segmentLength;
-                }
+                length = MeasurePolyline(polyline);
             }
             return length;
         }
@@ -173,12 +184,7 @@
             LorderiaPolyline polyline = GetPolylineOfShape(shape);
             if (polyline != null)
             {
-                List<LorderiaPoint> vertices = polyline.Vertices;
-                for (int end = polyline.Closed ? vertices.Count + 1 : vertices.Count, i = 1; i < end; i++)
-                {
-                    float segmentLength = vertices[(i - 1) % vertices.Count].DistanceTo(vertices[i % vertices.Count]);
-                    length += segmentLength;
-                }
+                length = MeasurePolyline(polyline);
             }
             return length;
         }
@@ -206,22 +212,26 @@
         public static LorderiaPoint FindLocationPointOnThePolyline(LorderiaPolyline polyline, float startOffset)
         {
             LorderiaPoint location = null;
-            float totalLength = FindLengthOfShape(polyline);
-            // Offsets not strictly between 0 and the total length, 0 included, fall back to a copy
-            // of the first vertex; a polyline with no vertices gives null.
-            if (startOffset < totalLength && startOffset > 0f)
+            float totalLength = MeasurePolyline(polyline);
+            // An offset equal to the total length is the end of the path. Offsets of 0 or less and
+            // those above the total length fall back to a copy of the first vertex; a polyline
+            // with no vertices gives null.
+            if (startOffset <= totalLength && startOffset > 0f)
             {
                 List<LorderiaPoint> vertices = polyline.Vertices;
                 float remaining = startOffset;
                 for (int end = polyline.Closed ? vertices.Count + 1 : vertices.Count, i = 1; i < end; i++)
                 {
                     float segmentLength = vertices[(i - 1) % vertices.Count].DistanceTo(vertices[i % vertices.Count]);
-                    if (segmentLength >= remaining)
+                    // Rounding can leave slightly more than the last segment holds, so that
+                    // segment takes whatever remains, limited to its own length.
+                    if (segmentLength >= remaining || i == end - 1)
                     {
                         location = new LorderiaPoint();
+                        float step = Math.Min(remaining, segmentLength);
                         float angle = vertices[(i - 1) % vertices.Count].DirectionAngleTo(vertices[i % vertices.Count]);
-                        location.X = vertices[(i - 1) % vertices.Count].X + remaining * (float)Math.Cos(angle);
-                        location.Y = vertices[(i - 1) % vertices.Count].Y + remaining * (float)Math.Sin(angle);
+                        location.X = vertices[(i - 1) % vertices.Count].X + step * (float)Math.Cos(angle);
+                        location.Y = vertices[(i - 1) % vertices.Count].Y + step * (float)Math.Sin(angle);
                         break;
                     }
                     remaining -= segmentLength;
